A clip list can only be played in one way today: in a shuffled order that is lightly reshuffled after each full pass. A sound designer cannot have clips play in the order they are listed, such as alternating left and right footsteps, nor make some clips rarer than others. Let each asset choose between the current shuffle, list order and a random choice with optional per-clip weights. A zero weight should silence a clip, and the random choice should avoid immediate repeats unless the asset allows them. Existing assets must keep shuffling exactly as they do now.

The present code has one policy for choosing a clip, and it is built into NextClip. Each call reads clips[order[next++]], where order is a permutation of clip indices, and when next reaches the end it wraps to zero and ShuffleSlightly runs. There is no public field that influences any of this. The asset exposes the clips and the loop mode, but nothing about sequence or frequency.

That is a good default for variation, but it fails two ordinary needs. The first is authored order: if the list holds a left step and a right step, the designer wants them to alternate starting with the left one, and the starting permutation decides that instead. The second is rarity: every non-null clip gets exactly one turn per pass, so a rare bark or creak is heard as often as the common ones. The only workaround is to list the common clips several times, which is clumsy and can place two copies next to each other.

I want the choice on the asset, so I add an enum, ClipAquiferOrder, with Shuffled, Sequential and WeightedRandom, and a clipOrder field of that type. Shuffled is the first member and therefore the zero value. An asset saved before the field exists has no stored value for it, and a fresh instance starts at zero, so both keep shuffling. This also matters for tests that build a ClipAquifer through ScriptableObject.CreateInstance and never mention an order.

For Sequential I considered filling order with the identity permutation and reusing the loop unchanged. That would mean rebuilding the array whenever the mode changes in the inspector while the game runs, and remembering which mode it was built for. It is simpler to treat next as the clip index itself in this mode and ignore order. The cursor still advances and wraps at the same place, and the loop's skipping of null clips applies without any extra code. The only difference on wrapping is that ShuffleSlightly runs for Shuffled alone.

Take three clips A, B and C with order holding 2, 0, 1 and next at zero. Under the present lines the first pass gives C, A, B. With clipOrder left at Shuffled, the new lines read the same slots and give the same C, A, B, with the reshuffle at the same moment. With Sequential the same state gives A, B, C and then A again. If B is null, Sequential gives A, C, A, because the loop moves past the empty slot just as it does now.

The weighted mode is a different kind of choice, since it has no pass and no cursor. I branch to it at the top of NextClip, before PrepareOrder, and put it in its own methods. Squeezing it into the permutation, for instance by repeating an index according to its weight, would restrict weights to small whole numbers and would change what the length of order means to the code that compares it with the cursor. A cumulative walk over the list takes any float weight and needs no allocation.

Weights live in clipWeights, an array parallel to clips. A parallel array can drift out of step with the list, so I define what a mismatch means: a clip with no entry counts as weight 1, and surplus entries are never read. An empty array therefore gives an even random choice. Negative weights are clamped to zero, and a null clip has weight zero, so an empty slot can never be picked. Changing clips into a list of structs would keep the pair together, but it would break the type of a public field and every saved asset along with it.

The pick itself sums the eligible weights, draws between zero and that total, and subtracts weights in list order until the remainder goes below zero. With repeats allowed and weights 3 and 1 for A and B, the total is 4. A draw of 2.5 becomes -0.5 after A and picks A; a draw of 3.2 leaves 0.2 after A, then -0.8 after B, and picks B. Today those two clips would get one turn each per pass whatever the designer wanted.

The float version of Random.Range includes its upper bound, so a draw equal to the total is possible. In that case the remainder ends at zero and never goes below it. I keep the index of the last clip with a positive weight as the walk proceeds, so the method still returns a valid clip there, and rounding in the subtraction is covered the same way. Skipping zero weights before recording the index ensures that a silenced clip at the end of the list is not chosen by that route.

Pure random choice can give the same clip twice in a row, which is very noticeable with short effects. So the default leaves out the clip picked last and draws among the rest. With weights 6, 3 and 1 for A, B and C, after A the total is 4 and a draw of 2.5 picks B. If nothing else is eligible, because there is one clip or all others weigh zero, a second pick without the exclusion lets the clip repeat rather than going silent.

The exclusion has a cost that has to be stated: it bends the weights. With exactly two eligible clips it forces strict alternation, and a 9 to 1 weighting has no audible effect. That is why I add allowRepeats, false by default. When it is set, the previous pick is ignored and the proportions are honoured literally, so 9 to 1 really means nine picks in ten on average. The field comment explains the trade, since a designer would otherwise be puzzled by it.

The cursor and the last pick belong to the aquifer, and every instance it plays shares them, as the existing comment already says of order and next. For footsteps this is what is wanted, because each step is probably a separate play and the alternation has to carry over from one to the next. Two simultaneous loops over the same sequential asset would instead take turns on one cursor, and each would skip clips. I accept that, as it matches how the shuffle is shared today, and extend the comment to cover the new state.

NextClip can already return null when every slot is empty. The weighted mode adds another way to get there: all weights zero. I expect callers to treat it as nothing to play, as they must for an array of null clips, but that is worth checking when this goes in. A stale lastPicked after the list shrinks is harmless, because it is only compared with valid indices and then matches none of them.

Tests should pin the default first: a new instance reports Shuffled and each clip comes up once in the first pass. Sequential should give list order across a wrap, with a null slot skipped. For the weighted order, a zero-weight clip should never come up over many picks, three equal clips should never repeat back to back, a lone eligible clip should keep playing, and a short weights array should leave the remaining clips playable. Proportions with allowRepeats are best checked with a fixed random seed and a wide tolerance.

@@ -1,6 +1,7 @@
 /*
- * Plays clips from a list through a per-instance AudioSource, taking them in a shuffled order that
- * is lightly reshuffled after each full pass. Play loads the next clip, lets the source loop
+ * Plays clips from a list through a per-instance AudioSource. clipOrder selects how the next clip
+ * is chosen: from a shuffled order that is lightly reshuffled after each full pass, in list order,
+ * or by a weighted random pick. Play loads the next clip, lets the source loop
  * natively only when a single clip loops, and can start a continuous loop at a random offset with
  * a fade-in. Stop and OnClipOrFadeOrChildEnded decide whether to end at once, fade out, or chain
  * the next clip, and EstimateTimeLeft reports the remaining play or fade time.
@@ -9,9 +10,34 @@
 using Framework;
 using UnityEngine;
 
+/// <summary>
+/// How a ClipAquifer chooses its next clip. Shuffled must stay first, because assets saved without
+/// a choice get the zero value.
+/// </summary>
+public enum ClipAquiferOrder
+{
+	/// <summary>Every clip once per pass, in a shuffled order.</summary>
+	Shuffled,
+	/// <summary>Every clip once per pass, in the order of the list.</summary>
+	Sequential,
+	/// <summary>An independent random pick each time, using clipWeights.</summary>
+	WeightedRandom
+}
+
 public class ClipAquifer : Aquifer
 {
 	public AudioClip[] clips;
+	public ClipAquiferOrder clipOrder;
+	/// <summary>
+	/// Relative weights for WeightedRandom, parallel to clips. A clip without an entry has weight
+	/// 1, and a clip with weight 0 is never picked.
+	/// </summary>
+	public float[] clipWeights;
+	/// <summary>
+	/// Lets WeightedRandom pick the same clip twice in a row. Without it the weights are only
+	/// approximate, and two clips simply alternate.
+	/// </summary>
+	public bool allowRepeats;
 	public AquiferLoopMode loopMode;
 	public float fadeInTime;
 	public float fadeOutTime;
@@ -19,11 +45,13 @@
 	public AudioSource templateAudioSource;
 
 	/// <summary>
-	/// order is a permutation of clip indices, and next is the position in it to play next; both
-	/// belong to this object, so every instance it plays shares them.
+	/// order is a permutation of clip indices, and next is the position in it to play next, or the
+	/// clip index itself when clipOrder is Sequential. lastPicked is the index WeightedRandom
+	/// picked last, or -1. All belong to this object, so every instance it plays shares them.
 	/// </summary>
 	int[] order;
 	int next;
+	int lastPicked = -1;
 
 	void PrepareOrder()
 	{
@@ -55,16 +83,21 @@
 
 	AudioClip NextClip()
 	{
+		if (clipOrder == ClipAquiferOrder.WeightedRandom)
+			return NextWeightedClip();
+
 		PrepareOrder();
 
 		// in very weird circumstances, we could have an array of null clips
 		for (int i = order.Length * 2; i > 0; i--)
 		{
-			AudioClip audioClip = clips[order[next++]];
+			AudioClip audioClip = clips[clipOrder == ClipAquiferOrder.Sequential ? next : order[next]];
+			next++;
 			if (next == order.Length)
 			{
 				next = 0;
-				ShuffleSlightly();
+				if (clipOrder == ClipAquiferOrder.Shuffled)
+					ShuffleSlightly();
 			}
 			if (audioClip)
 				return audioClip;
@@ -73,7 +106,7 @@
 	}
 
 	/// <summary>
-	/// After each full pass, this makes about half as many adjacent-pair swaps as there are clips;
+	/// After each full shuffled pass, this makes about half as many adjacent-pair swaps as clips;
 	/// for example, 4 clips get 2 swaps, each at a pair starting at index 0 or 1.
 	/// </summary>
 	void ShuffleSlightly()
@@ -89,6 +122,59 @@
 				order[k] = t;
 			}
 		}
+	}
+
+	AudioClip NextWeightedClip()
+	{
+		int picked = PickWeighted(allowRepeats ? -1 : lastPicked);
+		// The last clip may repeat after all if it is the only one that can be picked.
+		if (picked < 0)
+			picked = PickWeighted(-1);
+		if (picked < 0)
+			return null;
+		lastPicked = picked;
+		return clips[picked];
+	}
+
+	/// <summary>
+	/// Picks a clip index in proportion to its weight, leaving out the excluded index (-1 excludes
+	/// nothing). Returns -1 if no clip has a positive weight.
+	/// </summary>
+	int PickWeighted(int excluded)
+	{
+		float total = 0f;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (i != excluded)
+				total += GetWeight(i);
+		}
+		if (total <= 0f)
+			return -1;
+
+		// The upper bound of the float Range is inclusive, so the walk can end without going below
+		// zero; the last clip with a positive weight is picked then.
+		float remaining = UnityEngine.Random.Range(0f, total);
+		int picked = -1;
+		for (int i = 0; i < clips.Length; i++)
+		{
+			float weight = i == excluded ? 0f : GetWeight(i);
+			if (weight <= 0f)
+				continue;
+			picked = i;
+			remaining -= weight;
+			if (remaining < 0f)
+				break;
+		}
+		return picked;
+	}
+
+	float GetWeight(int index)
+	{
+		if (!clips[index])
+			return 0f;
+		if (clipWeights == null || index >= clipWeights.Length)
+			return 1f;
+		return Mathf.Max(0f, clipWeights[index]);
 	}
 
 	protected override bool WantAudioSource(ref AudioSource templateAudioSource)
